The maze controller can only save a single unlabelled screen capture when Z is held, so building a dataset of views means pressing Z after every step and reconstructing by hand which move led to each image. There should be a recording mode, switched on and off with the R key. While it is on, every movement step saves the view it reaches, with the move in the file name. It also logs the step's number, image, move and resulting pose to a labels.csv file in the capture folder. Z captures must keep working exactly as they do now.

Today `Main` counts `timeleft` down and, once per 0.1-second tick, checks up, right, left, down and z in that order, acting on the first key held. Up and down shift the transform by 0.2 along `forward`, right and left rotate it by 30 degrees, and z starts the `ScreenShot` coroutine. That coroutine waits for end of frame, reads the screen into a texture, encodes it as PNG and writes it to `ScreenShotFolder` under a `yyyyMMdd_HHmmssfff` timestamp. The folder name points at collecting maze data, but nothing ties an image to the move or pose that produced it. A capture is only a timestamp, and moving and capturing are separate keys that the else-if chain can never fire on the same tick.

I want a mode in which the movement keys do the capturing themselves. The chain has to remember which branch fired, so I introduce a local `action` that starts as null and is set to "up", "right", "left" or "down" inside the four movement branches. The z branch leaves it null, so a plain screenshot never counts as a recorded step. After the chain, if `recording` is on and `action` is not null, I bump a `recordIndex` field and start a `RecordStep` coroutine with the index and the action.

The toggle does not belong in the chain. `GetKey` inside the timed block would flip the mode every 0.1 seconds while R is held. A quick tap could also fall between ticks and be missed. `Input.GetKeyDown("r")` at the top of `Main`, before the timer, fires once per press on every frame regardless of `timeleft`, so the mode changes exactly once per press. I deliberately do not reset `recordIndex` when toggling. The label file is appended across sessions, so restarting the count would give duplicate indices in one file.

For the capture I pull the pixel-reading and file-writing out of `ScreenShot` into a plain method, `WriteCapture(string label)`, which returns the file name it wrote. `ScreenShot` keeps its name and its parameterless signature, because it is started by string and a test host drives frames with "z". It still waits for end of frame and then calls `WriteCapture(null)`. With a null label the name is the bare timestamp plus ".png", exactly as before. With a label it becomes the timestamp, an underscore, the label and ".png". I considered giving `ScreenShot` a parameter, but starting a coroutine by string with an argument is awkward and would touch the z path for no gain.

`RecordStep` waits for end of frame as well. That matters for what the image means. The step has already moved the transform in `Update`, so the rendered frame shows the pose after the move. I read `transform.position` and `eulerAngles.y` in the coroutine after the wait, so the logged pose matches the pixels. The CSV line is index, file, action, x, z and yaw. All numbers are formatted with `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator does not break the columns. That needs `using System.Globalization`. When the label file does not exist yet, a header row is written first.

Take an example. The object stands at the origin facing +z, recording is on, and up is held for one tick. Today it moves to (0, 0, 0.2) and nothing is saved. With the change it moves the same way, then writes a PNG named like `<timestamp>_up.png`. It also appends `1,<timestamp>_up.png,up,0.000,0.200,0.0` under the header `index,file,action,x,z,yaw`. A following right tick rotates by 30 degrees, saves `<timestamp>_right.png` and logs index 2 with yaw 30.0. A left tick from yaw 0 would log the angle in Unity's 0–360 form, probably 330.0.

With recording off, every key does exactly what it does now. Pressing z with recording on still produces a bare timestamp PNG and no CSV line, because `action` stays null on that branch. The folder still has to exist beforehand. The comment saying so stays next to the write, and the CSV append depends on the same folder. Two recorded steps cannot share a tick, since only one branch fires per 0.1 seconds. So the millisecond timestamp keeps names distinct in practice, and the index column orders steps even if it did not.

The header comment at the top of the file describes the keys, so it needs a sentence about R and the label file. Nothing else in the class depends on the old layout of `ScreenShot`. `Update` still just calls `Main`, and invoking `Update` through reflection keeps working, since neither its name nor its signature changes.

A test should pin down several things. A "z" frame still yields one file whose name has no underscore suffix after the timestamp and adds no CSV line. With recording on, an "up" frame moves by 0.2 along forward and yields an `_up` file plus one CSV row carrying index 1. A second tap of R stops further rows. Holding R across several frames should toggle only once, which is the behaviour that `GetKeyDown` is there to guarantee.

@@ -2,12 +2,15 @@
  * Moves this object through a maze in fixed steps and saves screen captures. Update calls Main
  * every frame. Main counts a timer down and acts on one key per 0.1-second tick, checking the keys
  * in order with up first. Z starts the ScreenShot coroutine, which writes one timestamped PNG.
+ * R toggles recording: while it is on, every movement step also saves a PNG named with the step
+ * and appends its index, file, action and resulting pose to labels.csv in the capture folder.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
 using System.IO;
+using System.Globalization;
 
 public class PlayerMove : MonoBehaviour
 {
@@ -15,6 +18,14 @@
     /// Starts at zero, so the first frame acts at once.
     /// </summary>
     float timeleft;
+    /// <summary>
+    /// While true, each movement step is captured and labelled. Toggled with the R key.
+    /// </summary>
+    bool recording;
+    /// <summary>
+    /// Number of recorded steps so far; not reset when recording is toggled.
+    /// </summary>
+    int recordIndex;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,34 +39,49 @@
     }
 
     private const string ScreenShotFolder = "./unity_maze_data/";
+    private const string LabelFileName = "labels.csv";
 
     void Main()
     {
+        // Toggle once per press, independent of the step timer.
+        if (Input.GetKeyDown("r"))
+        {
+            recording = !recording;
+        }
         timeleft -= Time.deltaTime;
         if (timeleft <= 0.0)
         {
             // Holding a key repeats its step every 0.1 seconds, not once per frame.
             timeleft = 0.1f;
+            string action = null;
             if (Input.GetKey("up"))
             {
                 this.transform.position = this.transform.position + this.transform.forward * 0.2f;
-
+                action = "up";
             }
             else if (Input.GetKey("right"))
             {
                 this.transform.Rotate(new Vector3(0, 30, 0));
+                action = "right";
             }
             else if (Input.GetKey("left"))
             {
                 this.transform.Rotate(new Vector3(0, -30, 0));
+                action = "left";
             }
             else if (Input.GetKey("down"))
             {
                 this.transform.position = this.transform.position - this.transform.forward * 0.2f;
+                action = "down";
             }
             else if (Input.GetKey("z"))
             {
                 StartCoroutine("ScreenShot");
+            }
+            if (recording && action != null)
+            {
+                recordIndex++;
+                StartCoroutine(RecordStep(recordIndex, action));
             }
 
         }
@@ -66,13 +92,48 @@
     {
         // Reading pixels needs the finished frame.
         yield return new WaitForEndOfFrame();
+        WriteCapture(null);
+    }
+
+    // Saves the view reached by one recorded step and appends its label line.
+    IEnumerator RecordStep(int index, string action)
+    {
+        // The frame shows the pose after the step, so read pixels and pose once it is rendered.
+        yield return new WaitForEndOfFrame();
+        string fileName = WriteCapture(action);
+        Vector3 pos = this.transform.position;
+        string labelPath = ScreenShotFolder + LabelFileName;
+        if (!File.Exists(labelPath))
+        {
+            File.AppendAllText(labelPath, "index,file,action,x,z,yaw" + Environment.NewLine);
+        }
+        string line = string.Join(",", new string[] {
+            index.ToString(CultureInfo.InvariantCulture),
+            fileName,
+            action,
+            pos.x.ToString("F3", CultureInfo.InvariantCulture),
+            pos.z.ToString("F3", CultureInfo.InvariantCulture),
+            this.transform.eulerAngles.y.ToString("F1", CultureInfo.InvariantCulture)
+        });
+        File.AppendAllText(labelPath, line + Environment.NewLine);
+    }
+
+    // Writes the current screen as a timestamped PNG, suffixed with the label if one is given.
+    string WriteCapture(string label)
+    {
         Texture2D screenImage = new Texture2D(Screen.width, Screen.height, TextureFormat.RGBA32, false);
         screenImage.ReadPixels(new Rect(0, 0, screenImage.width, screenImage.height), 0, 0);
         screenImage.Apply();
         byte[] Pngbytes = screenImage.EncodeToPNG();
         DestroyImmediate(screenImage);
-        string timeName = DateTime.Now.ToString("yyyyMMdd_HHmmssfff");
+        string fileName = DateTime.Now.ToString("yyyyMMdd_HHmmssfff");
+        if (label != null)
+        {
+            fileName += "_" + label;
+        }
+        fileName += ".png";
         // The folder must already exist.
-        File.WriteAllBytes(ScreenShotFolder + timeName + ".png", Pngbytes);
+        File.WriteAllBytes(ScreenShotFolder + fileName, Pngbytes);
+        return fileName;
     }
 }
